When a segment does not fit its slot, on reading or on writing, the error gives no sizes and no location, so whoever investigates a bad file cannot tell which entry is wrong or by how much. The error should state both sizes and where the slot begins.

Segment2.Read and Segment2.Write each refuse a slot that is smaller than the two leading bytes plus the data, and both throw InvalidOperationException. The check is right, but the message is built only from a fixed text and the constant a, so it is the same for every failure. The values that decided the outcome are in hand when the exception is created and are then lost. Segments are kept in a table with one element per record, so a failure that does not say which slot it concerns leaves a lot of searching.

I want to keep the present text and append the facts to it: the position, the size of the slot, the number of data bytes and the size they need. Plain concatenation suits this better than a format string, because the existing text is then never interpreted as a format and braces in it can do no harm. A new exception type would carry the numbers too, but any handler that catches InvalidOperationException should go on working, so the type stays. The required size goes into a local in each method, so the comparison and the message cannot disagree.

Take dataLength 4 and totalLength 5 with the input at position 120. Today Read throws with only the fixed text. Afterwards the same text is followed by " (the slot at position 120 has 5 bytes, but 4 data bytes need 6)". With totalLength 6 the comparison is false both before and after, and reading goes ahead. Write behaves the same way, taking the data size from Data.Length.

Both checks run before the first byte is read or written, so the reported position is the start of the slot. Reading Position for the message happens only on the failing path; the underlying streams probably support it, since slots are laid out by offset. Code that compares the whole message would notice the longer text, though that is unlikely. A test should pin down the exception type, the four numbers for both directions, and that an exactly fitting slot is still accepted.

@@ -128,10 +128,15 @@
     internal static Segment2 Read(BinaryInput input, int dataLength, int totalLength)
     {
         int a = 1;
-        // Rejects a slot too small for the two leading bytes plus the data.
-        if (totalLength < GetTotalLength(dataLength))
+        // Rejects a slot too small for the two leading bytes plus the data. Nothing has been read
+        // yet, so the reported position is where the slot begins.
+        int requiredLength = GetTotalLength(dataLength);
+        if (totalLength < requiredLength)
         {
-            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("\u0002", a));
+            throw new InvalidOperationException(
+                LanvoDex.Actions.PdfNamedAction.b("\u0002", a)
+                + " (the slot at position " + input.abrm().Position + " has " + totalLength
+                + " bytes, but " + dataLength + " data bytes need " + requiredLength + ")");
         }
         Segment2 segment = new Segment2();
         segment.FirstByte = (byte)input.abru();
@@ -144,9 +149,14 @@
     internal void Write(ByteWriter writer, int totalLength)
     {
         int a = 18;
-        if (totalLength < GetTotalLength(this.Data.Length))
+        // Nothing has been written yet, so the reported position is where the slot begins.
+        int requiredLength = GetTotalLength(this.Data.Length);
+        if (totalLength < requiredLength)
         {
-            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("\u0011", a));
+            throw new InvalidOperationException(
+                LanvoDex.Actions.PdfNamedAction.b("\u0011", a)
+                + " (the slot at position " + writer.abrh().Position + " has " + totalLength
+                + " bytes, but " + this.Data.Length + " data bytes need " + requiredLength + ")");
         }
         writer.abrh(this.FirstByte);
         writer.abrh(this.SecondByte);
